On the wonder activity window, the reward for honouring the season winner appears only to a player who can claim it right now. With no winner yet, or when the claim check fails, the whole reward group is hidden, so players cannot find out what is on offer.

Show the reward items in every one of these cases. The confirm button should appear only when the claim is allowed, and items that cannot be claimed should look visibly dimmer. After a successful claim the items therefore stay on screen, dimmed and without the button. Claiming itself must not change.

RefreshLoadView currently treats the reward as something only an eligible claimant may see. When seaId is 0 it hides the confirm button, the icon and mGoReward, then returns. When there is a winner, it asks CheckCanReceiveWonderWinnerPlayerReward, fills mRewardEndowItemDatas only if that check passes, and activates mGoReward only when the code equals ErrCodeCommon.ErrCodeSuccess. In every other case the player gets no hint that a reward exists, which is a pity for something meant to draw people into the event.

Nothing in the data forces this. The items come from GetPreviewEndowItems with the KingOfSeasWorshipReward constant, and neither the winner nor the claim result goes into that call. The list can be built equally well before a winner exists or after a claim has been made. Only the confirm button really depends on the check, so what I need is to separate showing the reward from offering the claim.

The simplest idea is to leave mGoReward active all the time, but that goes wrong on its own. BtnConfirm sits under the Reward object, and the winner path activates it unconditionally, relying on the hidden parent to keep it out of sight. With the parent always on, an ineligible player would get a live confirm button. The rows would also be empty or left over, since they are filled only on success. So the fill, the button and the group state have to be decided together.

I put those decisions into one private method, RefreshRewardPreview, which takes whether the reward can be received. The branch without a winner passes false, and the other branch passes the comparison with ErrCodeSuccess. The alternative is to repeat the fill and the visibility calls in both branches, but then the two could drift apart. It also leaves one success test: today if(code) guards the fill while an equality guards the visibility, and I would rather not depend on both agreeing. I keep the equality, because it is the one that decides what the player sees now.

Showing the items without a button could still be misread as a reward that is ready but broken, so the unclaimable state needs to look different. A CanvasGroup on mGoReward does this for the whole group, including rows that the ChildGroupController creates later, and it needs no knowledge of how ItemUnitView draws itself. Changing each row in ProvideRewardData would tie the fade to the item template. I fetch the component in OnLoad and add it if the prefab has none, so the prefab does not have to change. The preview uses an alpha of 0.6 and the claimable state uses 1, set on every refresh so that neither value lingers from an earlier state.

Take a viewer when seaId is 0 and suppose the constant yields three items. Under the present lines mGoReward is inactive and the viewer sees none of them. Under the new lines the list holds three entries, RefreshChildCount receives 3, alpha is 0.6, the confirm button is inactive and the group is active. The empty name text, the hidden icon and the mAvatar.Show() call stay as they are.

Now take a winner and the same three items. If the check returns success, the player sees three items at full strength with the confirm button, as today. If it returns any other code, the present lines hide the group, while the new ones show the three items at 0.6 with no button. A player who has just claimed presumably falls into this second case once the check starts to fail, so the group no longer vanishes after a claim. The loss of the button and the dimming are then the sign that it went through.

An empty preview needs some care. Showing an empty group to someone who cannot claim is pointless, so I keep it hidden when the count is 0. An eligible player must still reach the button in that case, as the present code allows, because it activates the group on success whatever the count is. That is why the group is active when the claim is allowed or the count is above 0. The row count still comes from the list just built, so ProvideRewardData keeps a valid index.

The comments that tie the list to eligibility become false and have to move with the behaviour, in the field summary and in the method summary. The class name and its base type stay the same, which matters because the wonder task condition returns typeof(UI.UIActvWonderMain). The claim request needs no change either, since only the visibility of its button is affected.

A test should pin down four states: no winner, winner with a failing check, winner with a passing check, and a passing check with an empty preview. For each it should assert the row count, whether the confirm button and the group are active, and the alpha. Going from passing to failing on the same open window matters most, because that is the likely path after a claim. It still has to be checked on screen that the reward group does not collide with anything else in the state without a winner, where it has never been visible before.

@@ -4,6 +4,7 @@
  * starts two countdowns, shows the season hero portrait and builds the winner panel.
  * RefreshLoadView builds that panel from ActivityMeta and runs again on each
  * ReceiveWinnerPlayerReward event, so a claim made with the confirm button updates it in place.
+ * Every viewer sees the reward items there; only the confirm button depends on the claim check.
  * OnAutoLoad must run first in OnLoad, because the later setup and OnShown use every widget field
  * it fills. OnHidden stops both timers and empties the reward list.
  */
@@ -42,10 +43,15 @@
         private UIBtnGift mUIBtnGift;
         private UIBtnProperty mUIBtnProperty;
         /// <summary>
-        /// Reward preview items. RefreshLoadView fills this only when the reward can be received,
-        /// and ProvideRewardData reads it by index.
+        /// Reward preview items. RefreshRewardPreview fills this on every panel refresh, whether
+        /// or not the reward can be received, and ProvideRewardData reads it by index.
         /// </summary>
         private IReadOnlyList<EndowItemData> mRewardEndowItemDatas;
+        /// <summary>
+        /// Alpha of the reward group while its items are only a preview and cannot be claimed.
+        /// </summary>
+        private const float RewardPreviewAlpha = 0.6f;
+        private CanvasGroup mRewardCanvasGroup;
         private UIPlayerAvatar mAvatar;
 
         protected override void OnLoad()
@@ -57,6 +63,12 @@
             // ProvideRewardData becomes the per-row fill callback, so any count passed to
             // RefreshChildCount must not exceed mRewardEndowItemDatas.Count.
             mChildGroupControllerLordGift.AddRefreshBarEvent<UIItemTemplate>(ProvideRewardData);
+            // The fade sits on the whole reward group, so rows created later are covered as well.
+            mRewardCanvasGroup = mGoReward.GetComponent<CanvasGroup>();
+            if (mRewardCanvasGroup == null)
+            {
+                mRewardCanvasGroup = mGoReward.AddComponent<CanvasGroup>();
+            }
             mAvatar = WidgetContainer.AddSingle<UIPlayerAvatar>(mGoUIPlayerAvatar);
             mAvatar.ShowDefaultClickPlayerAvatar = true;
             mAvatar.SaveFrameSpriteForRestore();
@@ -204,7 +216,7 @@
 
         /// <summary>
         /// Builds the winner panel. With no winner (id 0), it shows the empty text key, hides the
-        /// confirm button, icon and reward group, and shows the avatar. Otherwise it loads the
+        /// icon, shows the reward as a preview only, and shows the avatar. Otherwise it loads the
         /// winner's name and avatar, then asks ActivityMeta whether the reward can be received.
         /// </summary>
         private void RefreshLoadView()
@@ -214,31 +226,36 @@
             if(seaId == 0){
                 //无奇迹奖励
                 mGARBEZOTextTxtName.text = "Text_Actv_Kvk_Lord_Empty";
-                mBtnBtnConfirm.SetActive(false);
                 mGARBEZOImageIcon.gameObject.SetActive(false);
-                mGoReward.SetActive(false);
+                RefreshRewardPreview(false);
                 mAvatar.Show();
                 return;
             }
-            // BtnConfirm sits under the Reward object, so it appears only when mGoReward is also
-            // active, even though it is activated here.
-            mBtnBtnConfirm.SetActive(true);
             mGARBEZOImageIcon.gameObject.SetActive(true);
             UIHelper.ShowPlayerBasicCacheInfo(seaId, mGARBEZOTextTxtName, mAvatar);
 
+            //奇迹奖励
             ErrorCode code = actvMeta.CheckCanReceiveWonderWinnerPlayerReward(mActivityId);
-            //奇迹奖励
-            if(code)
-            {
-                // Every eligible claimant sees the same preview, built from the
-                // KingOfSeasWorshipReward constant.
-                mRewardEndowItemDatas = EndowHelper.GetPreviewEndowItems(CConstCfg.Instance.KingOfSeasWorshipReward, false);
-                // The row count comes from the list just built, which keeps ProvideRewardData's
-                // index in range.
-                mChildGroupControllerLordGift.RefreshChildCount (mRewardEndowItemDatas.Count);
-            }
-            // The reward group is shown only when the check returned success.
-            mGoReward.SetActive(code == ErrCodeCommon.ErrCodeSuccess);
+            RefreshRewardPreview(code == ErrCodeCommon.ErrCodeSuccess);
+        }
+
+        /// <summary>
+        /// Fills the reward list for every viewer. The confirm button is shown only when the
+        /// reward can be received; otherwise the items are faded as a preview.
+        /// </summary>
+        private void RefreshRewardPreview(bool canReceive)
+        {
+            // Every viewer sees the same items, built from the KingOfSeasWorshipReward constant.
+            mRewardEndowItemDatas = EndowHelper.GetPreviewEndowItems(CConstCfg.Instance.KingOfSeasWorshipReward, false);
+            // The row count comes from the list just built, which keeps ProvideRewardData's
+            // index in range.
+            mChildGroupControllerLordGift.RefreshChildCount(mRewardEndowItemDatas.Count);
+
+            mRewardCanvasGroup.alpha = canReceive ? 1f : RewardPreviewAlpha;
+            mBtnBtnConfirm.SetActive(canReceive);
+            // BtnConfirm sits under the Reward object, so a claimable reward keeps the group
+            // active even when there are no items to preview.
+            mGoReward.SetActive(canReceive || mRewardEndowItemDatas.Count > 0);
         }
 
         private void OnBtnBtnGoTrigger(GameObject go, PointerEventData data)
